The trawl rolls for a catch the moment the net goes out, before it has fished for any time. It does so again whenever another player's game takes over the winch, so changes of owner can add extra rolls. A roll should only come after each full second the net has been out, on the same beat whichever peer owns it, so the catch reflects fishing time.

Fish paces its rolls with nextCatch, which is compared with Time.time and pushed one CatchEvery ahead after each roll. The field belongs to the instance and starts at 0, and the comment above it says outright that a new owner rolls straight away. The same happens on the peer that has owned the winch all along: casting alone takes 5 s, so by the time the net is out again the old nextCatch lies well in the past and the first tick rolls. Each of those rolls hands KwTrawlCatch.Step a full CatchEvery of fishing that this peer has not seen happen.

Suppose the net goes out when Time.time is 300. At present the first tick in the Out step rolls at a t of about 0. Later, one peer rolls at about t = 10 and another takes over at t = 10.4: the newcomer's nextCatch is 0, so it rolls at 10.4 and next at about 11.4. With the new lines the first tick only sets nextCatch to 1, and the first roll comes on the first tick with t at 1 or more. The peer arriving at 10.4 sets nextCatch to 11 and carries on from there.

Starting nextCatch one second ahead in the constructor would be smaller, but it only helps a brand-new instance; a second cast, or a peer that gets the winch back, would still roll at once. Saving the roll time on the ZDO would add to the stored state for little gain. Tick already receives t, which the comment there ties to the shared clock, so I can derive the beat from it: the next roll is due at the next whole multiple of CatchEvery. That needs no new state between peers, and the beat no longer slips by the part of a tick by which each roll runs late.

What remains is knowing when this peer has just started or resumed fishing. I keep the local time of the last fishing tick, and a gap longer than CatchEvery means nextCatch is stale and has to be set afresh without a roll. It starts at negative infinity so the first tick always counts as a gap. This assumes Tick runs well more often than once a second, which is probably so given thresholds like 6.6 s, but should be checked. The costs are small: a stall of more than a second now skips a roll where it used to give one, and a peer that loses the winch and regains it within a second can still repeat a beat.

The towing condition stays as it is, tested at the moment of the roll. Use and the public Tick signature keep their shape, so KwTrawlWinch needs no change. A test should pin that nothing rolls before t reaches 1, that a second instance starting at 10.4 first rolls at 11, and that a second cast on the same instance waits its full second too.

@@ -9,7 +9,12 @@
         private const float CatchEvery = 1f;
 
         private readonly KwTrawlWinch winch;
+        // When the next roll is due, in seconds since the net went out. Those run on the shared
+        // clock, so every owner keeps the same beat.
         private float nextCatch;
+        // Local time of this peer's last fishing tick. A long gap means the net was cast anew or
+        // another peer had the winch in between.
+        private float lastFished = float.NegativeInfinity;
 
         public KwTrawlOwner(KwTrawlWinch winch)
         {
@@ -42,19 +47,32 @@
             if (step != KwTrawlStep.Stowed && winch.Riding == false) { KwTrawlState.Begin(zdo, KwTrawlStep.Stowed); return; }
             // Casting takes 5 s and hauling 6 s, timed by Since on the shared clock.
             if (step == KwTrawlStep.Casting && t >= 5f) KwTrawlState.Begin(zdo, KwTrawlStep.Out);
-            else if (step == KwTrawlStep.Out) Fish(zdo);
+            else if (step == KwTrawlStep.Out) Fish(zdo, t);
             else if (step == KwTrawlStep.Hauling && t >= 6f) KwTrawlState.Begin(zdo, KwTrawlStep.Landing);
             else if (step == KwTrawlStep.Landing) Land(zdo, t);
         }
 
-        /// Rolls for a catch once a second while the net is being towed.
-        private void Fish(ZDO zdo)
+        /// Rolls for a catch at each full second the net has been out, if it is being towed then.
+        private void Fish(ZDO zdo, float t)
         {
-            // nextCatch lives on this instance, not on the ZDO, so it starts at 0 and a new owner
-            // rolls straight away.
-            if (Time.time < nextCatch) return;
-            nextCatch = Time.time + CatchEvery;
+            bool resumed = Time.time - lastFished > CatchEvery;
+            lastFished = Time.time;
+            // nextCatch lives on this instance, not on the ZDO, so after a gap it is stale. Pick up
+            // the beat from t and wait for it, rather than roll straight away.
+            if (resumed)
+            {
+                nextCatch = NextBeat(t);
+                return;
+            }
+            if (t < nextCatch) return;
+            nextCatch = NextBeat(t);
             if (winch.Ship != null && winch.Tow.Started) KwTrawlCatch.Step(zdo, winch, CatchEvery);
+        }
+
+        /// The first roll time after t, both in seconds since the net went out.
+        private static float NextBeat(float t)
+        {
+            return (Mathf.Floor(t / CatchEvery) + 1f) * CatchEvery;
         }
 
         /// Drops the catch onto the ship once the net has come up, then stows the winch.
